The code that writes the grant flight string and the received-sequence list spells out its filtering and separator handling by hand, so the rules for what is kept, skipped and in which order are buried in loop mechanics. Make both read as the simple rules they are. These strings are stored and read back, so the output must stay identical for every input.

Both methods do the same kind of job: take a sequence, drop what does not belong, keep the newest few and join the rest. In EncodeFlights that is hidden behind a StringBuilder, an index loop, a continue for empty records and a check on sb.Length to decide whether a ';' is due. In AddGot it is a null check wrapped around a loop that trims, filters and fills a list, with seq.ToString() evaluated again for each non-empty part and once more for the final Add. Nothing is wrong with the results; the trouble is that a reader has to simulate the loops to recover the rule.

I want each step to be visible as a step, so I use the standard query operators with string.Join, which needs System.Linq imported. A smaller option is to keep the loops and only swap the StringBuilder for a list, but that leaves the window and the skip tangled in loop control. AddGot already ends in string.Join, so EncodeFlights now finishes the same way and the manual separator logic goes.

The order of steps in EncodeFlights matters. The present loop picks its starting index from l.Count before it knows which records encode to an empty string, so an unusable record still occupies a slot in the window. Skip therefore has to come before Where. With 20 entries the loop starts at index 4; if the record there encodes to an empty string, 15 are written. Skipping 4 and then filtering also writes 15, whereas filtering first would let an older record back in. I keep Math.Max so a short list plainly skips zero entries.

In AddGot, "3,4,5" with 4 and a keep of 8 gives "3,5,4" today: the old 4 is filtered out and the new one goes to the end. The new form filters to 3 and 5, adds 4 and joins to the same text. A null customVal with 6 gives "6" today because the loop never runs. Now null becomes an empty string, Split yields one empty part, the length test drops it, and the result is again "6". The comparison stays textual after trimming, so a stored "04" is still not treated as 4. I leave the while loop that enforces keep alone, since it is already clear and its behaviour for unusual keep values should not shift.

MagiaOdyn stores the AddGot result in m_customData and puts the flight string into a global key, so byte-for-byte equality is the real requirement. A test should pin the moved duplicate, null input, a list longer than keep, and a flight list over MaxFlights with an unusable record inside the window, since that last case is the one that catches a swapped Skip and Where. Signatures stay as they are, so callers need no attention.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -67,17 +68,12 @@
     internal static string EncodeFlights(List<Flight> l)
     {
         if (l == null || l.Count == 0) return "";
-        var sb = new System.Text.StringBuilder();
         // Only the last 16 entries are written: 20 entries give indices 4 to 19, so the oldest are
-        // dropped.
-        for (int i = Math.Max(0, l.Count - MaxFlights); i < l.Count; ++i)
-        {
-            string one = EncodeFlight(l[i].Pid, l[i].Seq, l[i].Reward, l[i].Tier);
-            if (one.Length == 0) continue;
-            if (sb.Length > 0) sb.Append(';');
-            sb.Append(one);
-        }
-        return sb.ToString();
+        // dropped. Invalid records are skipped after that cut, so they still use up a place.
+        var records = l.Skip(Math.Max(0, l.Count - MaxFlights))
+            .Select(f => EncodeFlight(f.Pid, f.Seq, f.Reward, f.Tier))
+            .Where(one => one.Length > 0);
+        return string.Join(";", records.ToArray());
     }
 
     internal static int FindByPid(List<Flight> l, long pid)
@@ -117,16 +113,14 @@
 
     internal static string AddGot(string customVal, int seq, int keep = 8)
     {
-        var l = new List<string>();
-        if (!string.IsNullOrEmpty(customVal))
-            foreach (var part in customVal.Split(','))
-            {
-                var t = part.Trim();
-                // An existing copy of seq is dropped first, so adding moves it to the end: "3,4,5"
-                // plus 4 becomes "3,5,4".
-                if (t.Length > 0 && t != seq.ToString()) l.Add(t);
-            }
-        l.Add(seq.ToString());
+        string added = seq.ToString();
+        // An existing copy of seq is dropped first, so adding moves it to the end: "3,4,5"
+        // plus 4 becomes "3,5,4".
+        var l = (customVal ?? "").Split(',')
+            .Select(part => part.Trim())
+            .Where(t => t.Length > 0 && t != added)
+            .ToList();
+        l.Add(added);
         while (l.Count > keep) l.RemoveAt(0);
         return string.Join(",", l.ToArray());
     }
